The ModelSuite tests pack unrelated behaviour together. One test covers both the success range and the client error, and another covers both the time-out retry and the new master version, so an early failure hides the later check. The time-out case also stops at a single lost answer and leaves the player sped up if its dialog never appears. Each behaviour should pass or fail on its own. The retry should be proven when the retried request times out too, a client error should leave the home view able to ask again, and normal speed should always come back. No existing check may be lost.

The success-range test starts by answering the present index with 10100 and checking that the box opens with 3 presents. It then goes on, in the same player session, to the 40010 answer for the information index. The time-out test has the same shape: it works through the lost answer, the retry and the present box before it reaches the versions command and the return to the title. Nothing in the second halves depends on the first halves, apart from the home view being reached and its promotion dialog being confirmed.

That coupling has a cost. If the present box fails to open, the run says nothing about whether a client error aborts or whether a new master version leads back to the title. The test names already join two statements with "And", which is a fair sign that each holds two tests. I want four tests, each reaching home and dismissing the promotion itself. The price is three more trips to the home view, which I accept for independent results.

The second weakness is in the time-out part. It sets Time.timeScale to 60 so that the 60 s limit passes quickly, waits for the Error dialog, and sets the scale back to 1 afterwards. The wait is an assertion, and so is the check on the dialog's message. If either throws, the line that restores the scale is never reached. Time.timeScale is static, so whatever runs next in the same process probably starts at sixty times normal speed unless something else resets it. One real failure could then drag misleading ones behind it.

The third gap is coverage. Today exactly one time-out is followed by a good answer, and the request count is 2. That shows the dialog's confirm button sends the request again, but not that the retried request is guarded in the same way. An implementation that offers the retry only once, or that drops its handler after the first dialog, would pass. On a poor connection two lost answers in a row are perfectly ordinary, so this is the case I most want pinned down.

I solve the last two points together with a small helper that takes the action which sends the request. It arranges the time-out for the present index, raises the time scale, runs the action, checks the dialog, and restores the scale in a finally block. Passing the action in matters because the first request comes from the home view, while a later one comes from confirming the Error dialog. Copying the block inline for the second time-out would repeat the speed handling, and that is precisely the part that is easy to get wrong.

There is one trap in the repeated case. When the retry starts, the dialog on top is already titled Error and already carries the 応答がありません message. If confirming it does not take it off the stack at once, a wait that looks only at the title could accept the old dialog and report a second time-out that has not happened yet. So the helper remembers the dialog on top before it acts and accepts only a different one. This relies on each dialog being its own object, which is probably so but is worth confirming on the first run.

The retry test becomes a theory over the number of time-outs. With 1, it does what the present test does: one lost answer, one confirm, the present box, and a count of 2. With 2, the first request and the first retry are both lost, the second retry opens the box, and the count must be 3. The expected value is the number of time-outs plus one, so an automatic resend that nobody asked for would show up as a higher count in either case. The existing scenario survives whole as the first row.

For the client error I keep every present check: the exact message with its code line, the second of waiting, and the count of 1. I then send ShowInformation once more and wait for the count to reach 2. The present lines prove that the error stops further tries, but they would also hold if the abort left the home view stuck and deaf to the next tap. The repeated send separates those two outcomes.

I stop at the request count there and do not check what the information screen looks like. These lines give no name for its content, and guessing one would make the test fragile for no gain. The 40010 answer is set for the next call only, so the repeated request should be served normally. What the test claims is simply that it is sent.

The master version test keeps its command, its データ更新 dialog and its arrival at /Game/Title. It now runs straight from the home view instead of after a present box has been opened and closed. I expect no difference, since the versions command comes after the home view is reached in both arrangements. It is also the only one of the four that needs the mediator returned by Home, so that variable moves there and the retry test no longer holds it.

I considered a constructor or a shared fixture to reach home and dismiss the promotion, but the request-shape test works from the log without confirming anything, so a common setup would change what it runs under. Two plain lines at the top of each test are clearer. I also leave the 10100 and 40010 codes as they are and do not probe the edges of the success range, because nothing in these lines states where those edges lie.

@@ -20,6 +20,26 @@
 			// " request=...". Splitting on both separators leaves the bare path at index 1, so
 			// "GET /api/master?time=..." counts as "/api/master".
 			return PlayerHost.server.log.Count(line => line.Split(' ', '?')[1] == path);
+		}
+
+		static void TimesOut(Action send)
+		{
+			// A retry starts from an Error dialog, so the one on top now is remembered and only
+			// a different one counts as the answer to this request.
+			var before = DialogStack.instance.Peek();
+			PlayerHost.server.AnswerNext("api/present/index", GameServer.TimeOut);
+			// Without the speed-up, the timeout would take a full 60 s of test time.
+			Time.timeScale = 60f;    // the 60 s limit runs in scaled time
+			try
+			{
+				send();
+				Assert.Contains("応答がありません", Shown(d => d != before && d.titleLabel.text == "Error").messageLabel.text);
+			}
+			finally
+			{
+				// Restored even on a failure, so later requests and tests run at normal speed.
+				Time.timeScale = 1f;
+			}
 		}
 
 		static Dialog Shown(Func<Dialog, bool> which)
@@ -45,7 +65,7 @@
 		}
 
 		[Fact]
-		public void SuccessRangeBuildsTheModelAndAClientErrorAbortsAfterItsDialog()
+		public void SuccessRangeBuildsTheModel()
 		{
 			ServerJobTests.Home();
 			DialogStack.instance.Confirm();    // the promotion
@@ -59,6 +79,14 @@
 			Shown(d => d.content.name == "PresentBox(Clone)");
 			Assert.Equal(3, UserDataManager.instance.userPresentIndexModel.PresentListCount);
 			DialogStack.instance.Confirm();
+		}
+
+		[Fact]
+		public void AClientErrorAbortsAfterItsDialogAndTheViewCanAskAgain()
+		{
+			ServerJobTests.Home();
+			DialogStack.instance.Confirm();
+			var server = PlayerHost.server;
 
 			// An error code with a message: the dialog shows the server's message with the code
 			// appended on its own line.
@@ -69,26 +97,36 @@
 			// Leaves a second for any retry to be sent before the request count is checked.
 			Runtime.RunFor(1f);
 			Assert.Equal(1, Count("/api/information/index"));    // a GET is tried three times, but the error aborts it
+
+			// The abort ends that request only: the home view still sends the next one.
+			PlayerHost.Execute("send HomeView ShowInformation");
+			Assert.True(Runtime.RunUntil(() => Count("/api/information/index") == 2, 10f));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachTimeOutOffersARetryUntilAnAnswerArrives(int timeOuts)
+		{
+			ServerJobTests.Home();
+			DialogStack.instance.Confirm();
+
+			TimesOut(() => PlayerHost.Execute("send HomeView ShowPresentBox"));
+			// Confirming the dialog sends the request again, and that one may time out as well.
+			for (var i = 1; i < timeOuts; i++)
+			{
+				TimesOut(() => DialogStack.instance.Confirm());
+			}
+			DialogStack.instance.Confirm();
+			Shown(d => d.content.name == "PresentBox(Clone)");
+			Assert.Equal(timeOuts + 1, Count("/api/present/index"));
+			DialogStack.instance.Confirm();
 		}
 
 		[Fact]
-		public void TimeOutOffersARetryAndANewMasterVersionReturnsToTheTitle()
+		public void ANewMasterVersionReturnsToTheTitle()
 		{
 			var mediator = ServerJobTests.Home();
-			DialogStack.instance.Confirm();
-			var server = PlayerHost.server;
-
-			server.AnswerNext("api/present/index", GameServer.TimeOut);
-			// Without the speed-up, the timeout would take a full 60 s of test time.
-			Time.timeScale = 60f;    // the 60 s limit runs in scaled time
-			PlayerHost.Execute("send HomeView ShowPresentBox");
-			Assert.Contains("応答がありません", Shown(d => d.titleLabel.text == "Error").messageLabel.text);
-			// Restored before confirming so the retried request and later waits run at normal
-			// speed.
-			Time.timeScale = 1f;
-			DialogStack.instance.Confirm();
-			Shown(d => d.content.name == "PresentBox(Clone)");
-			Assert.Equal(2, Count("/api/present/index"));
 			DialogStack.instance.Confirm();
 
 			// After the player's versions command, the next model call shows the データ更新 dialog
